The two technician lookups in the workshop schedule service, the selected technician data and the scheduler data, each accept exactly one job status. A screen that needs a technician's jobs in several statuses has to call once per status and join the rows itself. Both lookups should also accept a set of job statuses and return all matching rows together, grouped in the order the statuses were given, with a repeated status fetched only once and an empty set giving no rows. Single-status calls must behave exactly as they do today. The paged job list stays as it is.

The two lookups differ only in the stored procedure they run, and both take a technician and a job status. GetWorkshopSchedulerData declares that status as a plain int, and its comment says it takes the same parameters as GetSelectedTechnicianData. So the question "what does this technician have in status 2 or status 5" cannot be asked in one call. The caller has to ask twice and join the answers.

Joining the answers is less innocent than it looks. The header says every method drives the inherited _dBContext and returns the executed result without copying it into a list. That result is probably lazy, though this depends on how ExecWithStoreProcedure is written and should be checked. If it is, a caller who fetches two results and only then reads them may have two reads pending on one context. The service knows the context is shared, so the rule about reading one result before starting the next belongs here.

I give each lookup a second form under the same name, taking IEnumerable<int> where the present one takes int. The overload fits because the meaning is the same and only the number of statuses differs. The controller passes id and id1 to both lookups today, and an int argument still binds to the int form, since an int does not convert to a sequence of ints. The single-status methods themselves stay untouched, so they keep returning the executed result as they do now.

The other route would be to send the whole set to the database, as a delimited string or a table parameter. That needs the procedures to change as well, and nothing suggests that they accept anything but one JobStatus. Calling the existing method once per status costs one round trip for each, which is no worse than what a caller pays now, and it guarantees that a status means the same thing in both forms.

Both new forms need the same loop, so it goes into one private helper, ReadForEachStatus, which receives the statuses and a function that fetches one of them. It takes the distinct statuses into a list before running anything, so a lazy input sequence is finished before the context is used. Then it adds each result to a single list with AddRange, which reads that result to its end before the next procedure starts. The helper touches no instance state, so it can be static.

Take technician "T1" and the statuses 2, 5, 2, and suppose status 2 has three jobs and status 5 has two. Today that array does not compile as an argument, and the caller makes two calls and appends the rows by hand. With the new form the helper reduces the input to 2 and 5, fetches three rows and then two, and returns five rows with the status 2 jobs first. Without the reduction the status 2 jobs would come back twice. An empty array runs no procedure and returns an empty list, while a plain 2 still goes to the int form.

A null set fails in Distinct with an ArgumentNullException, which seems right, because treating null as "no statuses" or "all statuses" would be a guess. If one status fails, the whole call fails and no partial list is returned. The helper rethrows in the way the rest of the class does, so the exception object reaching the caller is the same one, although its stack trace restarts at the rethrow. Because the helper reads the rows itself, a read error surfaces inside the call and not later in the caller's loop.

The paged lookup gets no such form. Its page index and page size go out as parameters, so running it once per status would return one page for each, and joining those would give neither the requested size nor a sensible next page. I say so in its comment, so that the gap reads as a decision. The header also needs a sentence, because its remark about not copying into a list covers the three original methods but not the new forms.

Tests should pin the order of the groups, the single fetch for a repeated status, the empty set, and that an int argument still reaches the original method. It is also worth checking that the rows equal the single-status results placed end to end. One assumption to verify against the procedures is that a job carries a single status. If a procedure treats some value as "all", mixing that value with others would return overlapping rows, just as separate calls do now.

@@ -4,6 +4,9 @@
  * WorkshopAdvSearchPickerEntity and adds search text and paging. All three drive the inherited
  * _dBContext in the same order (procedure name, CreateParameters, parameters, execute) and return
  * the executed result without copying it into a list.
+ *
+ * The first two also have a form that takes several job statuses. It calls the single-status
+ * method once per distinct status and does copy the rows, into one combined list.
  */
 using Palladium.Common.Enums;
 using Palladium.Common.Shared;
@@ -41,6 +44,15 @@
         }
 
         /// <summary>
+        /// Same lookup for several job statuses. Rows are grouped by status in the order the
+        /// statuses are given; a repeated status is fetched once and an empty set gives no rows.
+        /// </summary>
+        public IEnumerable<ProcessDocEntity> GetSelectedTechnicianData(string selectedTechnician, IEnumerable<int> jobStatuses)
+        {
+            return ReadForEachStatus(jobStatuses, jobStatus => GetSelectedTechnicianData(selectedTechnician, jobStatus));
+        }
+
+        /// <summary>
         /// Takes the same parameters as GetSelectedTechnicianData and runs a different procedure,
         /// so any difference in the rows comes from the database.
         /// </summary>
@@ -59,9 +71,19 @@
         }
 
         /// <summary>
+        /// Scheduler lookup for several job statuses, with the same grouping and handling of
+        /// repeated statuses as the matching form of GetSelectedTechnicianData.
+        /// </summary>
+        public IEnumerable<ProcessDocEntity> GetWorkshopSchedulerData(string selectedTechnician, IEnumerable<int> jobStatuses)
+        {
+            return ReadForEachStatus(jobStatuses, jobStatus => GetWorkshopSchedulerData(selectedTechnician, jobStatus));
+        }
+
+        /// <summary>
         /// Paged form: the parameter names come from nameof on the entity's properties (Technician,
         /// JobStatus, SearchText, PageIndex, PageSize). Renaming a property changes the name the
-        /// procedure receives.
+        /// procedure receives. There is no form for several statuses: PageIndex and PageSize go to
+        /// the procedure, so pages fetched per status would not join into one page of that size.
         /// </summary>
         public IEnumerable<ProcessDocEntity> GetTechnicianJobListData(WorkshopAdvSearchPickerEntity workshopAdvSearchPickerEntity)
         {
@@ -79,5 +101,26 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// Calls readStatus once per distinct status and collects all rows in one list. Each result
+        /// is read to its end before the next call uses the shared _dBContext.
+        /// </summary>
+        private static IEnumerable<ProcessDocEntity> ReadForEachStatus(IEnumerable<int> jobStatuses, Func<int, IEnumerable<ProcessDocEntity>> readStatus)
+        {
+            try
+            {
+                List<int> distinctStatuses = jobStatuses.Distinct().ToList();
+                List<ProcessDocEntity> rows = new List<ProcessDocEntity>();
+
+                foreach (int jobStatus in distinctStatuses)
+                {
+                    rows.AddRange(readStatus(jobStatus));
+                }
+
+                return rows;
+            }
+            catch (Exception ex) { throw ex; }
+        }
     }
 }
